The minimap's target marker is placed only once, at the moment a target is assigned. If the target moves afterwards, for example another car, a moving pickup or a mission NPC, the marker stays on the spot where the target was. If the target object is destroyed, the marker keeps showing a destination that no longer exists. Navigation to anything that is not static is therefore misleading. The marker should follow its target's world position each physics step, like the player marker does, and hide itself when the target is gone. Scenes that want the old one-shot placement should be able to turn the following off.

Today the target marker is handled entirely inside SetTarget. That method switches the marker's GameObject on or off depending on whether a transform was passed. It then runs the passed transform's position through CalculateScreenPosition once and writes the result into targetTransform.localPosition. After that the component forgets the transform; only targetScreenPosition, the computed map point, survives in a field. FixedUpdate never touches the marker. It repositions positionRect from target.position every physics step, so the player marker is live, but the destination marker is frozen at whatever spot the destination had when SetTarget ran.

This is the cause of both problems. A moving destination drifts away from its marker, and a destination that gets destroyed leaves a marker pointing at nothing. The component keeps no reference to the destination, so neither case can be noticed.

Take the reference layout the tests build: bottomLeft at world (-100,0,-100), bottomRight at (100,0,-100), topRight at (100,0,100), mapped to (-50,-50), (50,-50) and (50,50). OnEnable then gives world spans of 200 in both axes and map spans of 100. A target at world (0,0,0) has the vector (100,0,-100) to bottomRight. That is length about 141.42 at 45 degrees to Vector3.back, so both distances are 100 and both fractions 0.5, and the marker lands at (0,0).

Now let the target drive to (50,0,50). The vector becomes (50,0,-150), length about 158.11, angle about 18.43 degrees. The distances are 50 and 150, the fractions 0.25 and 0.75, and the map point is (25,25). With the present lines the marker stays at (0,0) until somebody calls SetTarget again. With the new lines it moves to (25,25) on the next FixedUpdate.

The fix is to remember the transform handed to SetTarget in a private trackedTarget field and recompute the marker from it every physics step. FixedUpdate already does this kind of work for the player. Doing it there keeps both markers in step with each other, and it reuses CalculateScreenPosition unchanged. I factor the two lines that compute and assign the map point into a small PlaceTargetMarker helper. SetTarget and the per-step path then share them instead of repeating them.

One alternative is to have callers call SetTarget again whenever the destination moves. That pushes a per-frame responsibility onto every caller, and it also re-runs GetComponentInParent each time, which SetTarget does today. Another alternative is to put a follower component on the marker itself. But the marker needs the reference spans computed in OnEnable, and those are private to this class. Keeping the tracking here is the smallest change that the existing structure supports.

Where the per-step update runs matters. The existing FixedUpdate body is wrapped in a check that minimapRect and target, the player, are both set. The destination marker depends on neither, only on the reference points and the tracked transform. So I call the new UpdateTargetMarker after that block rather than inside it. The destination then stays correct while the player is briefly unassigned, for example while a caller is swapping mapController.target between the car and the on-foot player.

Destroyed targets need care because of how Unity compares objects. A destroyed Transform compares equal to null through Unity's overloaded operator, but the C# reference is not actually null. UpdateTargetMarker first uses object.ReferenceEquals to skip the common case of no target set at all. It then checks trackedTarget == null to catch the destroyed case. In that case it clears the reference and deactivates the marker's GameObject, instead of throwing when it reads .position or leaving the marker on a stale spot. The marker hides on the first physics step after the destruction. Until SetTarget is called with a new transform, the early return keeps the component quiet.

I add a public followTarget flag, defaulting to true, under the existing Target header, with a tooltip. The default is on because the frozen marker is the defect being fixed. A scene that really wants the marker pinned at the placement spot can switch it off. With it off, FixedUpdate never calls UpdateTargetMarker, and the marker behaves exactly as now: placed once by SetTarget, and not hidden automatically if the target dies. That is a deliberate consequence of opting out.

SetTarget keeps its signature and its visible behaviour at the moment of the call. It still activates the marker for a non-null transform, deactivates it for null, and positions it immediately, so there is no one-step delay before the first placement. The only addition is storing the transform. I store it even when targetTransform is not assigned. Nothing is drawn in that case, because UpdateTargetMarker returns early when there is no marker, but the new read-only CurrentTarget property still reports what was requested. I expose that property because other code, such as game logic deciding whether a waypoint is already set, otherwise has no way to ask the map what it is pointing at. It returns null when there is no target, and compares equal to null once the target has been destroyed.

OnEnable already hides the marker on every enable. To keep state and display consistent, it now also clears trackedTarget. Otherwise a component that was disabled and re-enabled would keep moving a hidden marker around for a target it no longer shows. After re-enabling, a caller calls SetTarget again, as it effectively must today to make the marker visible. OnDisable needs no change: FixedUpdate does not run while the component is disabled, so a stale reference there does nothing.

The header comment at the top describes FixedUpdate as placing and scaling the map each physics step. Once FixedUpdate also moves the destination marker, that description is incomplete, so I extend it to mention that the target marker follows its transform when followTarget is set and hides once the target is destroyed. The comment on the new FixedUpdate call explains why it sits outside the player check.

The test I would write builds the layout above, calls SetTarget with a transform at (0,0,0), and checks the marker at (0,0). It then moves the transform to (50,0,50), steps physics once, and expects (25,25). A second case destroys the target object and expects the marker inactive and CurrentTarget equal to null after one step. A third sets followTarget to false, moves the transform, and expects the marker to stay at (0,0). A last one disables and re-enables the component and expects CurrentTarget to be null.

@@ -3,8 +3,10 @@
  * world XZ positions into map coordinates. OnEnable measures the world and map spans between three
  * reference points, and CalculateScreenPosition uses them to convert any world point. FixedUpdate
  * then places and scales the map each physics step, either centring the player (DYNAMIC) or
- * applying a pan offset (STATIC). Gestures, ZoomIn/ZoomOut and the UpdateZoom coroutine all change
- * the zoom through ZoomFactor.
+ * applying a pan offset (STATIC). With followTarget set it also moves the target marker onto the
+ * current position of the transform given to SetTarget, and hides the marker once that transform
+ * is destroyed. Gestures, ZoomIn/ZoomOut and the UpdateZoom coroutine all change the zoom through
+ * ZoomFactor.
  */
 using OG;
 using System.Collections;
@@ -41,6 +43,8 @@
     public float zoomTime = 0.2f;
     [Header("Target")]
     public RectTransform targetTransform;
+    [Tooltip("Keeps the target marker on the target's current position while it moves.")]
+    public bool followTarget = true;
 
     private float zoomFactor = 1f;
     private float legendZoomFactor = 1f;
@@ -62,6 +66,20 @@
 
     private Vector3 targetScreenPosition;
     private bool moveToPlayerPosition;
+
+    /// <summary>
+    /// World transform the target marker points at; null while no target is set.
+    /// </summary>
+    private Transform trackedTarget;
+
+    /// <summary>
+    /// Transform passed to the last SetTarget call; compares equal to null when there is none or
+    /// when it has been destroyed.
+    /// </summary>
+    public Transform CurrentTarget
+    {
+        get { return trackedTarget; }
+    }
 
     public float ZoomFactor
     {
@@ -108,6 +126,9 @@
         }
 
         moveToPlayerPosition = true;
+
+        // The marker starts hidden, so no target is tracked until SetTarget is called again.
+        trackedTarget = null;
 
         if (targetTransform)
         {
@@ -175,6 +196,13 @@
                 tr.localScale = legendScale;
             }
         }
+
+        // Runs outside the player check above: the target marker depends only on the reference
+        // points and the tracked transform.
+        if (followTarget)
+        {
+            UpdateTargetMarker();
+        }
     }
 
     public void ZoomIn()
@@ -219,6 +247,8 @@
 
     public void SetTarget(Transform target3dTransform)
     {
+        trackedTarget = target3dTransform;
+
         if (targetTransform)
         {
             targetTransform.gameObject.SetActive(target3dTransform != null);
@@ -231,9 +261,37 @@
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             float scaleFactor = parentCanvas ? parentCanvas.scaleFactor : 1;
 
-            targetScreenPosition = CalculateScreenPosition(target3dTransform.position);
-            targetTransform.localPosition = targetScreenPosition;
-        }
+            PlaceTargetMarker();
+        }
+    }
+
+    /// <summary>
+    /// Moves the target marker onto the tracked transform's current position, or hides the marker
+    /// and stops tracking once that transform has been destroyed.
+    /// </summary>
+    void UpdateTargetMarker()
+    {
+        if (!targetTransform || object.ReferenceEquals(trackedTarget, null))
+        {
+            return;
+        }
+
+        // A target destroyed while tracked compares equal to null; hide the marker instead of
+        // leaving it on the last known spot.
+        if (trackedTarget == null)
+        {
+            trackedTarget = null;
+            targetTransform.gameObject.SetActive(false);
+            return;
+        }
+
+        PlaceTargetMarker();
+    }
+
+    void PlaceTargetMarker()
+    {
+        targetScreenPosition = CalculateScreenPosition(trackedTarget.position);
+        targetTransform.localPosition = targetScreenPosition;
     }
 
     /// <summary>
